The record layout of this class is stated over and over. Field names are spelled in two lookups, each width appears in the length lookup and again in the property setters, and the offsets and the fixed record length are sums worked out by hand. Changing one width means finding every copy, and a missed one silently shifts or cuts data when a record is built or read. Each field's name, width and place should be stated once, with everything else following from it. Every name, number, offset, length and record text callers get today must stay the same.

The class turns four string fields into one flat record and back, so its most important knowledge is the layout: which fields exist, in what order, how wide each is, and where each begins. At present that knowledge has no home. It is spread over several switch statements, three property setters and two initial values, all of which have to agree, and nothing in the code makes them agree.

ForeColor shows the spread well. Its name is a literal in tFieldName and again in tFieldByName. Its width of 16 is a literal in tFieldLength and appears three more times in its own setter: in the comparison, in the Substring call and in the call to GetAutoTrimmedField. That width is also folded into the 17 and 33 that tFieldStartPosition returns for the fields after it, and into the 33 that initialises _fixedRecordLength.

What worries me is that a mismatch raises no error. Suppose someone widens ForeColor to 20 in its setter but forgets tFieldLength. A value of 20 characters is then stored whole, and the getter calls PadRight(16) on it, which leaves it at 20. Everything after it moves four characters to the right, and on reading, the parser still cuts ForeColor at 16 and hands its last four characters to BackColor. The opposite slip, widening only tFieldLength, makes the parser cut 20 characters that the setter then shortens to 16. Both give a plausible record with wrong contents.

The record loops have a weakness of the same kind. They decide whether a field is variable by comparing tFieldName's result with the text "VarPortion". If that name is ever respelled in the lookup alone, the last field starts being treated as fixed, and the getter pads it to 16351 characters. Whether a field has a fixed width is a property of the layout, so it should be recorded there and not inferred from a spelling.

I therefore want one private table with an entry per field, holding its name, its width and whether that width is applied. The start position should not be typed in at all: BuildLayout will walk the entries in order and add up the widths. That yields 0, 1, 17 and 33, the same values the present switch returns. The running total ends at 16384, which fits comfortably in a short.

The field numbers become named constants, and the table is filled through them. The same constants serve as case labels in tGetFieldValue and tSetFieldValue. Those two switches have to stay, because each number leads to a different property and the table holds no accessors. I could store delegates in the table and drop the switches, but that adds machinery to replace eight plain assignments, and it makes the code harder to follow than the duplication it removes. With the constants, the switches at least cannot disagree with the table about which number means which field.

A smaller alternative is to keep the switches and only replace the repeated literals with width constants. That cures the setters, but it leaves the names in two places and still needs the offsets written as explicit sums. Another is to let the offset and fixed length be computed by looping over tFieldLength on each call. That works for the numbers, but it does nothing for the names or for the check on "VarPortion". The table settles all of them together.

The lookups have edge results that must survive. An unknown number gives an empty string from tFieldName and 0 from tFieldStartPosition and tFieldLength, and that covers negative numbers as well as 4 and above. A bare array index would throw instead, so FindField will check both bounds and return null, and each lookup will turn null into its present default. For tFieldByName, comparing with == keeps the match exact and case-sensitive. A null name matches no entry, so it still ends at -1, just as it reaches the default branch now.

The three fixed setters differ only in their backing field and width, so they can share one helper, FitToField. It keeps the same comparison: strictly longer than the width means Substring, anything else goes to GetAutoTrimmedField. A cut value therefore still bypasses trimming, which the comment in Visible's setter describes. A null value still fails when its Length is read, only one call deeper, and the exception type is the same.

Take ForeColor with trimming off. Assigning "Red" compares 3 with 16, takes the second path and pads to 16 characters, giving "Red" and 13 spaces. Under the new setter the helper takes 16 from the table and does the same. Assigning the 20 characters "ABCDEFGHIJKLMNOPQRST" gives "ABCDEFGHIJKLMNOP" now, because 20 is greater than 16, and it will give the same 16 characters afterwards. tFieldStartPosition(2) is a typed 17 today and will be the sum 1 + 16.

In tRecBuffer the fixed fields will still be padded to their width before they are handed to AddToRecord with -1, and the variable field will still be passed as it is. On the reading side, fixed fields ask GetField for their width and the variable one asks with -1, as before. Only the test that picks the branch changes. A 36-character record of "Y", 32 spaces and "abc" therefore still ends with VarPortion set to "abc". The width of 16351 stays purely informational: it is returned by tFieldLength and never enforced, and starting to enforce it would change stored text.

One constraint shapes where things live. The class is serializable, so objects may well be saved through the runtime's serializer, whose data follows instance fields by name. The table will be static and stay out of that data. _fixedRecordLength and _fieldCount will remain instance fields with their present names and types, and only their initial values will come from the table. They work out to 33 and 4, so new objects carry the same values as before. VarPortion has to be the last entry for its start to equal the fixed length, and the constants will say so in a comment.

The table is created once by a static initialiser and only read afterwards, so sharing it between instances is safe. An object rebuilt without running its constructor still finds it, since first use of the static field triggers the initialiser. The summaries on the lookups and the comment in the tRecBuffer getter also need to mention the layout, because the present text says the loops find VarPortion by name.

Tests should pin the visible contract rather than the table. For numbers -1 to 4 they should check the name, start and length, with 0, 1, 17, 33 and 1, 16, 16, 16351 for the real fields and the defaults outside them. Each name should map back to its number, while "visible" in lower case and null give -1. Round trips should cover an empty object, a record with a variable tail and an overlong colour, with trimming both on and off. A check that each start equals the previous start plus the previous length would protect the next width change.

@@ -48,25 +48,83 @@
 		#region IZalveroCommonObject Members
 
 		/// <summary>
-		/// Field numbers 0 to 3 follow record order, and the record loops use them to find
-		/// VarPortion by name; any other number gives an empty string.
+		/// Field numbers 0 to 3 follow record order, and the name comes from the record layout;
+		/// any other number gives an empty string.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
+		{
+			FieldLayout field = FindField(fieldNumber);
+			if (field == null)
+			{
+				return "";
+			}
+			return field.Name;
+		}
+
+		/// <summary>
+		/// Reverses tFieldName. Matching is exact and case-sensitive, and an unknown or null name
+		/// gives -1.
+		/// </summary>
+		public short tFieldByName(string fieldName)
+		{
+			for (short counter = 0; counter < _recordLayout.Length; counter++)
+			{
+				if (_recordLayout[counter].Name == fieldName)
+				{
+					return counter;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the zero-based offset that the record layout works out by adding the widths of
+		/// the fields before: 0, 0+1=1, 1+16=17 and 17+16=33, where VarPortion starts; unknown
+		/// numbers give 0. tRecBuffer does not read these offsets, but its concatenation in field
+		/// order lands on the same positions.
+		/// </summary>
+		public short tFieldStartPosition(short fieldNumber)
+		{
+			FieldLayout field = FindField(fieldNumber);
+			if (field == null)
+			{
+				return 0;
+			}
+			return field.StartPosition;
+		}
+
+		/// <summary>
+		/// Gives the width stated in the record layout, or 0 for an unknown number. The three
+		/// fixed widths add up to 1+16+16=33, which equals _fixedRecordLength, and 33 plus
+		/// VarPortion's 16351 gives 16384. Neither the VarPortion setter nor tRecBuffer applies
+		/// VarPortion's length.
+		/// </summary>
+		public short tFieldLength(short fieldNumber)
+		{
+			FieldLayout field = FindField(fieldNumber);
+			if (field == null)
+			{
+				return 0;
+			}
+			return field.Length;
+		}
+
+		public string tGetFieldValue(short fieldNumber)
 		{
 			string functionReturnValue = "";
 			switch (fieldNumber)
 			{
-				case 0:
-					functionReturnValue = "Visible";
-					break;
-				case 1:
-					functionReturnValue = "ForeColor";
-					break;
-				case 2:
-					functionReturnValue = "BackColor";
-					break;
-				case 3:
-					functionReturnValue = "VarPortion";
+				case VisibleField:
+					functionReturnValue = this.Visible;
+					break;
+				case ForeColorField:
+					functionReturnValue = this.ForeColor;
+					break;
+				case BackColorField:
+					functionReturnValue = this.BackColor;
+					break;
+				case VarPortionField:
+					functionReturnValue = this.VarPortion;
 					break;
 				default:
 					functionReturnValue = "";
@@ -75,132 +133,20 @@
 			return functionReturnValue;
 		}
 
-		/// <summary>
-		/// Reverses tFieldName. Matching is exact and case-sensitive, and an unknown or null name
-		/// gives -1.
-		/// </summary>
-		public short tFieldByName(string fieldName)
-		{
-			short functionReturnValue = 0;
-			switch (fieldName)
-			{
-				case "Visible":
-					functionReturnValue = 0;
-					break;
-				case "ForeColor":
-					functionReturnValue = 1;
-					break;
-				case "BackColor":
-					functionReturnValue = 2;
-					break;
-				case "VarPortion":
-					functionReturnValue = 3;
-					break;
-				default:
-					functionReturnValue = -1;
-					break;
-			}
-			return functionReturnValue;
-		}
-
-		/// <summary>
-		/// Gives zero-based offsets built by adding widths: 0, 0+1=1, 1+16=17 and 17+16=33, where
-		/// VarPortion starts; unknown numbers give 0. tRecBuffer does not read these offsets, but
-		/// its concatenation in field order lands on the same positions.
-		/// </summary>
-		public short tFieldStartPosition(short fieldNumber)
-		{
-			short functionReturnValue = 0;
-
+		public void tSetFieldValue(short fieldNumber, string fieldValue)
+		{
 			switch (fieldNumber)
 			{
-				case 0:
-					functionReturnValue = 0;
-					break;
-				case 1:
-					functionReturnValue = 1;
-					break;
-				case 2:
-					functionReturnValue = 17;
-					break;
-				case 3:
-					functionReturnValue = 33;
-					break;
-				default:
-					functionReturnValue = 0;
-					break;
-			}
-			return functionReturnValue;
-		}
-
-		/// <summary>
-		/// The three fixed widths add up to 1+16+16=33, which equals _fixedRecordLength, and 33
-		/// plus VarPortion's 16351 gives 16384. Neither the VarPortion setter nor tRecBuffer
-		/// applies VarPortion's length.
-		/// </summary>
-		public short tFieldLength(short fieldNumber)
-		{
-			short functionReturnValue = 0;
-
-			switch (fieldNumber)
-			{
-				case 0:
-					functionReturnValue = 1;
-					break;
-				case 1:
-					functionReturnValue = 16;
-					break;
-				case 2:
-					functionReturnValue = 16;
-					break;
-				case 3:
-					functionReturnValue = 16351;
-					break;
-				default:
-					functionReturnValue = 0;
-					break;
-			}
-			return functionReturnValue;
-		}
-
-		public string tGetFieldValue(short fieldNumber)
-		{
-			string functionReturnValue = "";
-			switch (fieldNumber)
-			{
-				case 0:
-					functionReturnValue = this.Visible;
-					break;
-				case 1:
-					functionReturnValue = this.ForeColor;
-					break;
-				case 2:
-					functionReturnValue = this.BackColor;
-					break;
-				case 3:
-					functionReturnValue = this.VarPortion;
-					break;
-				default:
-					functionReturnValue = "";
-					break;
-			}
-			return functionReturnValue;
-		}
-
-		public void tSetFieldValue(short fieldNumber, string fieldValue)
-		{
-			switch (fieldNumber)
-			{
-				case 0:
+				case VisibleField:
 					this.Visible = fieldValue;
 					break;
-				case 1:
+				case ForeColorField:
 					this.ForeColor = fieldValue;
 					break;
-				case 2:
+				case BackColorField:
 					this.BackColor = fieldValue;
 					break;
-				case 3:
+				case VarPortionField:
 					this.VarPortion = fieldValue;
 					break;
 			}
@@ -267,6 +213,54 @@
 				return fieldValue.Trim();
 			}
 			return fieldValue.PadRight(fieldLength);
+		}
+
+		/// <summary>
+		/// Brings a value for a fixed field to the width stated in the record layout. A longer
+		/// value is cut and not trimmed; any other value is trimmed or padded depending on
+		/// AutoTrimFields.
+		/// </summary>
+		private string FitToField(string fieldValue, short fieldNumber)
+		{
+			short fieldLength = _recordLayout[fieldNumber].Length;
+			if (fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+			return GetAutoTrimmedField(fieldValue, fieldLength);
+		}
+
+		/// <summary>
+		/// Gives the layout of a field, or null when no field has that number.
+		/// </summary>
+		private static FieldLayout FindField(short fieldNumber)
+		{
+			if (fieldNumber < 0 || fieldNumber >= _recordLayout.Length)
+			{
+				return null;
+			}
+			return _recordLayout[fieldNumber];
+		}
+
+		/// <summary>
+		/// States the name and width of every field, the only place where they are written down.
+		/// The start positions are then worked out by adding up the widths in field order.
+		/// </summary>
+		private static FieldLayout[] BuildLayout()
+		{
+			FieldLayout[] layout = new FieldLayout[VarPortionField + 1];
+			layout[VisibleField] = new FieldLayout("Visible", 1, true);
+			layout[ForeColorField] = new FieldLayout("ForeColor", 16, true);
+			layout[BackColorField] = new FieldLayout("BackColor", 16, true);
+			layout[VarPortionField] = new FieldLayout("VarPortion", 16351, false);
+
+			short nextPosition = 0;
+			foreach (FieldLayout field in layout)
+			{
+				field.StartPosition = nextPosition;
+				nextPosition += field.Length;
+			}
+			return layout;
 		}
 
 		private void PrepAddToRecord()
@@ -384,19 +378,17 @@
 
 				PrepAddToRecord();
 
-				for (var counter1 = 0; counter1 <= tFieldCount - 1; counter1++)
+				for (short counter = 0; counter < tFieldCount; counter++)
 				{
-					// The setters keep each fixed value within its width, so after padding every
-					// fixed field takes exactly its width, and VarPortion begins at character 33.
-					if (tFieldName((short) counter1) != "VarPortion")
-					{
-						AddToRecord(tGetFieldValue((short) counter1).PadRight(tFieldLength((short) counter1)),
-                             -1);
-					}
-					else if (tFieldName((short) counter1) == "VarPortion")
-					{
-						AddToRecord(tGetFieldValue((short) counter1), -1);
-					}
+					// The setters keep each fixed value within its layout width, so after padding
+					// every fixed field takes exactly that width, and VarPortion begins at
+					// character 33.
+					string fieldValue = tGetFieldValue(counter);
+					if (_recordLayout[counter].IsFixed)
+					{
+						fieldValue = fieldValue.PadRight(_recordLayout[counter].Length);
+					}
+					AddToRecord(fieldValue, -1);
 				}
 
 				functionReturnValue = GetRecord(tFixedRecLen);
@@ -411,15 +403,15 @@
 				// -1, so VarPortion is empty.
 				PrepGetField(value);
 
-				for (var counter1 = 0; counter1 <= tFieldCount - 1; counter1++)
+				for (short counter = 0; counter < tFieldCount; counter++)
 				{
-					if (tFieldName((short) counter1) != "VarPortion")
-					{
-						tSetFieldValue((short) counter1, GetField(tFieldLength((short) counter1)));
-					}
-					else if (tFieldName((short) counter1) == "VarPortion")
-					{
-						tSetFieldValue((short) counter1, GetField(-1));
+					if (_recordLayout[counter].IsFixed)
+					{
+						tSetFieldValue(counter, GetField(_recordLayout[counter].Length));
+					}
+					else
+					{
+						tSetFieldValue(counter, GetField(-1));
 					}
 				}
 			}
@@ -436,14 +428,7 @@
 			{
 				// Keeps only the first character of a longer value, and does not trim it even when
 				// AutoTrimFields is on. A null value throws when its Length is read.
-				if (value.Length > 1)
-				{
-					_visible = value.Substring(0, 1);
-				}
-				else
-				{
-					_visible = GetAutoTrimmedField(value, 1);
-				}
+				_visible = FitToField(value, VisibleField);
 			}
 		}
 
@@ -453,14 +438,7 @@
 			get { return _foreColor; }
 			set
 			{
-				if (value.Length > 16)
-				{
-					_foreColor = value.Substring(0, 16);
-				}
-				else
-				{
-					_foreColor = GetAutoTrimmedField(value, 16);
-				}
+				_foreColor = FitToField(value, ForeColorField);
 			}
 		}
 
@@ -470,14 +448,7 @@
 			get { return _backColor; }
 			set
 			{
-				if (value.Length > 16)
-				{
-					_backColor = value.Substring(0, 16);
-				}
-				else
-				{
-					_backColor = GetAutoTrimmedField(value, 16);
-				}
+				_backColor = FitToField(value, BackColorField);
 			}
 		}
 
@@ -501,8 +472,43 @@
 		/// </summary>
 		private short _nextStartField;
 		private string _recordToBuild;
-		private short _fixedRecordLength = 33;
-		private int _fieldCount = 4;
+
+		// Field numbers in record order. VarPortion must stay last, because it takes whatever
+		// follows the fixed fields.
+		private const short VisibleField = 0;
+		private const short ForeColorField = 1;
+		private const short BackColorField = 2;
+		private const short VarPortionField = 3;
+
+		/// <summary>
+		/// Describes one field of the record. IsFixed tells whether the field always takes its
+		/// full Length in the record; a field that is not fixed is stored as it is.
+		/// </summary>
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Length;
+			public readonly bool IsFixed;
+			public short StartPosition;
+
+			public FieldLayout(string name, short length, bool isFixed)
+			{
+				Name = name;
+				Length = length;
+				IsFixed = isFixed;
+			}
+		}
+
+		/// <summary>
+		/// The layout shared by all instances, indexed by field number and only read once built.
+		/// </summary>
+		private static readonly FieldLayout[] _recordLayout = BuildLayout();
+
+		// The class is serializable, so these two stay instance fields under their own names. The
+		// fixed part of the record ends where VarPortion starts.
+		private short _fixedRecordLength = _recordLayout[VarPortionField].StartPosition;
+		private int _fieldCount = _recordLayout.Length;
+
 		private string _visible = string.Empty;
 		private string _foreColor = string.Empty;
 		private string _backColor = string.Empty;
